The centering that runs when a card side is shown only acts when the side's control is strictly smaller than its parent in both width and height. If the card overflows in one direction, for example a tall card in a short window, nothing is centered at all. The card then keeps whatever position it had, often an old centered spot from before it grew, and part of it can sit out of reach. Centering should work on each axis separately. An axis the card overflows should go back to the usual 10-pixel margin, and all four sides should follow the same rule.

Today each of the four centering methods, Child1_Center through Child4_Center, repeats the same test: the parent must be taller than the child and wider than the child. Only then is the child's Location set to half the difference plus 10 on each axis. The test joins both axes with &&, so one overflowing axis cancels the whole placement. The method then leaves the child's Location exactly as it was, on both axes.

That gives two visible problems. First, a card that fits horizontally but is taller than the viewport is never centered horizontally, even though nothing prevents it. Second, the coordinate it keeps is whatever was set last. Take a card centered while small, say at (110, 110) in a 500 by 400 parent. If it is later enlarged to 300 by 600, the next call leaves it at (110, 110). Its top 110 pixels of margin are wasted and its bottom runs further past the visible area than it needs to. Callers run My_Panle_1_Refresh, which scrolls panel1 back to its origin, and then the matching ChildN_Center for the side in question. So the user expects a freshly laid-out view, and a stale coordinate defeats that.

The cause is that "fits on this axis" and "fits on the other axis" are independent facts, but the code treats them as one. What I want is a rule per axis. When the child is smaller than the parent on an axis, that coordinate is (parent - child) / 2 + 10, as now. When it is not smaller, the coordinate becomes the 10-pixel margin. That margin is the only sensible resting point. It is the same value the centering formula yields when child and parent are exactly the same size. And after the panel refresh has scrolled back to its origin, the card's leading edge is visible with the usual margin, and the scroll bars can reach the rest.

That rule collapses neatly into one expression per axis: Math.Max(0, (parent - child) / 2) plus the offset. For a smaller child, the halved difference is positive and passes through untouched. For an equal or larger child it is zero or negative, and the clamp turns it into zero, leaving just the margin. C# integer division truncates toward zero, so a negative odd difference like -101 becomes -50 rather than -51. The clamp makes that irrelevant. For positive differences the truncation matches the present code exactly, so an odd gap such as 501 minus 300 still gives 100 + 10 = 110.

I could fix this inside each of the four methods by splitting the if into two ifs. That would keep four copies of the same arithmetic, each spelled out with Child1.child, Child2.child2 and so on, nine times per method. These copies already drift in their doc comments. Only Child1_Center carries the real explanation, and the others say "same size test", with only Child2_Center pointing back to it. With a behaviour change, four hand-edited copies are an easy place for one side to end up different. So I prefer a single private routine that takes the control and does the placement. Each ChildN_Center then becomes a one-line call that passes its own static instance. The four method names stay, because the side-switching code calls them by name for Front, Inner_Left, Inner_Right and Back.

The routine takes a Control parameter. The Child types expose Parent, Width, Height, Location and a Controls collection, so they are probably UserControl or Panel descendants, and Child1.child and its siblings should convert implicitly. That still has to be confirmed when building. If one of them did not derive from Control, the existing code could not have called .Parent and .Location on it in the way it does.

I also want the 10 to stop being a bare literal repeated in every formula. A named constant among the fields, with a short doc comment, states once that both coordinates get the same margin. The routine uses it for both axes. I keep it private and const, because nothing outside this class has any reason to tune it.

Another shape the code suggests is to keep the both-axes test and add an else branch that resets to the margin. That would still refuse to center the axis that does fit, which is the main complaint, so I set it aside. I also considered keeping the current coordinate on an overflowing axis rather than resetting it to the margin. But that is exactly what leaves a grown card stuck at its old centered position, so I reject that too.

Two examples under both versions. Parent 500 by 400, child 300 by 200: the present code passes both tests and sets (100 + 10, 100 + 10) = (110, 110). The new routine gives Math.Max(0, 100) + 10 = 110 on both axes, so the result is identical. Parent 500 by 400, child 300 by 600: the present code fails the height test and leaves Location untouched, for instance at (110, 110) from an earlier call. The new routine gives x = Math.Max(0, 100) + 10 = 110 and y = Math.Max(0, -100) + 10 = 10, so the card is centered horizontally and pinned to the top margin.

The edge case that changes quietly is exact equality on an axis. Today a child exactly as wide as its parent fails the strict > test and is left alone. Under the new rule that axis gets 0 + 10 = 10. I think that is right, since 10 is what the formula itself would produce and it keeps the behaviour continuous around the boundary. It is still a difference a caller could notice, so the comments should say it plainly. Another change is that the routine always assigns Location, even when the result equals the current one. Setting the same Location on a WinForms control is harmless, so I see no need for a comparison to avoid it.

Null parents are not something this rework takes on. The present methods already dereference Parent unconditionally. The sides are probably always parented inside panel1 by the time they are centered, and adding a guard would be a separate concern from the axis logic.

The comments need care. The file header says the four methods place each control in the middle of its parent with a 10-pixel offset. I extend it to say they share one routine, work axis by axis and pin an overflowing axis to the offset. Child1_Center's doc comment currently explains the both-axes test with the 500 and 300 example. That explanation moves to the new routine, extended with a second, overflowing example. The other three doc comments currently say "same size test". They change to refer to the same per-axis centering, because "size test" would no longer be accurate.

A test should pin down the three regimes on a parented control with fixed sizes. A child smaller on both axes must land at the same coordinates the old formula produced, including an odd difference to lock in integer truncation. A child larger on one axis only must come out centered on the other axis and at 10 on the overflowing one, regardless of its previous Location; starting it at something like (300, 300) proves the stale value is overwritten. A child exactly the parent's size must come out at (10, 10). Calling each of Child1_Center to Child4_Center once should show that all four sides follow the shared rule. Their static instances are probably reachable once a MainForm exists, as the test suites already construct one.

@@ -1,7 +1,8 @@
 /*
  * Gathers MainForm helpers for positioning, menu relays and an ID font check. Four centering
- * methods place each Child side's control in the middle of its parent with a 10-pixel offset, and
- * a panel refresh scrolls panel1 back to its origin. Several click handlers forward to another
+ * methods share one routine that centers each Child side's control in its parent with a 10-pixel
+ * offset, axis by axis, pinning an axis the control overflows to that offset; a panel refresh
+ * scrolls panel1 back to its origin. Several click handlers forward to another
  * toolbar button or menu item, so both entries run one action. The font check walks the controls
  * of the active side only, keeps the first ID text font it meets in the shared ID_Font field, and
  * reports whether each later one has the same size.
@@ -35,55 +36,60 @@
         /// null if there is none. It is cleared at the start of each check.
         /// </summary>
         private System.Drawing.Font ID_Font;
+        /// <summary>
+        /// Pixels added to both coordinates when a side's control is placed in its parent.
+        /// </summary>
+        private const int Child_Center_Offset = 10;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Centers only when the child is strictly smaller than its parent in both height and
-        /// width; otherwise the location is left unchanged. Example: a parent 500 wide and a child
-        /// 300 wide give x = (500 - 300) / 2 + 10 = 110.
+        /// Centers Child1's control in its parent through Center_Child_In_Parent.
         /// </summary>
         private void Child1_Center()
         {
-            if (Child1.child.Parent.Height > Child1.child.Height && Child1.child.Parent.Width > Child1.child.Width)
-            {
-                Child1.child.Location = new Point((Child1.child.Parent.Width - Child1.child.Width) / 2 + 10, (Child1.child.Parent.Height - Child1.child.Height) / 2 + 10);
-            }
-        }
-
-        /// <summary>
-        /// Same size test and 10-pixel offset as Child1_Center, applied to Child2's control.
+            Center_Child_In_Parent(Child1.child);
+        }
+
+        /// <summary>
+        /// Places the child axis by axis. On an axis where the child is strictly smaller than its
+        /// parent the coordinate is (parent - child) / 2 + Child_Center_Offset; on an axis where it
+        /// is not smaller the coordinate is Child_Center_Offset alone, so an overflowing or
+        /// exactly fitting axis starts at the margin. Example: a parent 500 x 400 and a child
+        /// 300 x 600 give x = (500 - 300) / 2 + 10 = 110 and y = 10.
+        /// </summary>
+        private void Center_Child_In_Parent(Control _Child)
+        {
+            Control _Parent = _Child.Parent;
+            int _X = Math.Max(0, (_Parent.Width - _Child.Width) / 2) + Child_Center_Offset;
+            int _Y = Math.Max(0, (_Parent.Height - _Child.Height) / 2) + Child_Center_Offset;
+            _Child.Location = new Point(_X, _Y);
+        }
+
+        /// <summary>
+        /// Same per-axis centering and offset as Child1_Center, applied to Child2's control.
         /// </summary>
         private void Child2_Center()
         {
-            if (Child2.child2.Parent.Height > Child2.child2.Height && Child2.child2.Parent.Width > Child2.child2.Width)
-            {
-                Child2.child2.Location = new Point((Child2.child2.Parent.Width - Child2.child2.Width) / 2 + 10, (Child2.child2.Parent.Height - Child2.child2.Height) / 2 + 10);
-            }
-        }
-
-        /// <summary>
-        /// Same size test and 10-pixel offset, applied to Child3's control.
+            Center_Child_In_Parent(Child2.child2);
+        }
+
+        /// <summary>
+        /// Same per-axis centering and offset, applied to Child3's control.
         /// </summary>
         private void Child3_Center()
         {
-            if (Child3.child3.Parent.Height > Child3.child3.Height && Child3.child3.Parent.Width > Child3.child3.Width)
-            {
-                Child3.child3.Location = new Point((Child3.child3.Parent.Width - Child3.child3.Width) / 2 + 10, (Child3.child3.Parent.Height - Child3.child3.Height) / 2 + 10);
-            }
-        }
-
-        /// <summary>
-        /// Same size test and 10-pixel offset, applied to Child4's control.
+            Center_Child_In_Parent(Child3.child3);
+        }
+
+        /// <summary>
+        /// Same per-axis centering and offset, applied to Child4's control.
         /// </summary>
         private void Child4_Center()
         {
-            if (Child4.child4.Parent.Height > Child4.child4.Height && Child4.child4.Parent.Width > Child4.child4.Width)
-            {
-                Child4.child4.Location = new Point((Child4.child4.Parent.Width - Child4.child4.Width) / 2 + 10, (Child4.child4.Parent.Height - Child4.child4.Height) / 2 + 10);
-            }
+            Center_Child_In_Parent(Child4.child4);
         }
 
         /// <summary>
